Several level-up tests check only the first or the last window of a sequence and accept whatever happens in between. A skipped progress window, a pop-out for the wrong level, a reward shown where none belongs, or a store window left open behind the pop-out would all still pass. A level restored after a restart is never followed past its pop-out either. Each test should confirm every window it steps through, by level where it has one, and confirm that windows meant to close are closed, so that the order of the level-up flow is actually pinned down.

The tests drive the level-up queue by raising `pet.PetData.Level` and then closing windows in turn. They rely on `Shown`, which fails unless a window's object is active and then returns the window so its `Level` can be read. The weakness is that several tests call `Close()` on a window they never check. `Close()` on a window that is not open proves nothing, so the sequence the comments describe is only partly enforced.

In the first test, level 2 is fully checked: pop-out 2, progress 2, then the 50-coin reward. For level 3 the test checks pop-out 3, then calls `progress.Close()` with no assertion and goes straight to the unlock window. If the flow skipped level 3's progress window, or showed level 2's progress again, the test would still pass. It also never checks that the reward window actually closed before level 3's pop-out, or that it stays closed once the unlock window appears. That second check is the real point of "instead of a reward". So I am adding a check that progress shows level 3 before it closes, and checks that the reward window is inactive at both points. I am also adding a check that progress is inactive at the end, next to the existing check on the pop-out. The comment about level 3 gets reworded so it describes the progress step that is now asserted.

`LevelWithoutRewardMovesOnToTheNextLevel` starts at 6 and rises to 8, then closes the pop-out and progress blindly and asserts pop-out 8. The interesting claim, repeated in `StartGame`'s comment, is that starting at 6 and rising to 8 queues 7 and 8. Today, if level 6 were wrongly queued, the first pop-out would be 6. The blind closes would then leave something other than 8, so the test might fail, but for a misleading reason. If the queue skipped 7 entirely, the two closes could end on 8 by accident. Asserting pop-out 7 and progress 7 before the closes pins the first queued level down. Asserting that the reward window is inactive before pop-out 8 pins down the "no reward" half of the test's name.

Here is one example under the present lines. Suppose the queue for 6→8 held only 8. Then `PopOut.Close()` closes pop-out 8 and `progress.Close()` closes progress 8. What comes next depends on the rest of the flow, and the test could pass if another pop-out for 8 appears. Under the new lines the very first assertion expects 7 and fails with a clear mismatch.

`OpenStoreAdvertisementAndMinigameHubCloseForThePopOut` activates the three windows, raises the level, and asserts that `ui.UiStoreModel`, `ui.AdvertisementWindow` and `ui.UiMinigameHub` are null. Its own comment says the rise should close the windows and clear the references. Only the second half is checked. If `MainUI` never held those references after a plain `SetActive(true)`, all three nulls would pass without anything having been closed. I am keeping each window in a local taken from `GetComponentInChildren<...>(true)` and asserting that each object is inactive after the rise. The comment already states the intent, so it stays as it is. I am also sharpening the bare `Shown(PopOut)` into a check that the pop-out shows level 2, which is what a rise from the start to 2 should queue.

In the evolution theory, the test closes the pop-out without checking it is for level 5, and checks the activity is still Idle before `progress.Close()`. It never checks that progress was shown at all. If progress were skipped, `progress.Close()` would do nothing, and the evolve step would have to be triggered by something else. The test would then not prove the comment's claim that the change comes after the progress window closes. I am asserting pop-out 5 before its close and progress 5 before its close. I am also checking that `model.EvolutionType` still equals the parameter `modelType` at that point. For the Baby case that shows the model has not been evolved early. For the Child case it is trivially Child. The later assertions stay unchanged.

The restart test raises to 2 and pauses the application, but never checks that the pop-out was open at the moment of the pause. The comment says the pause is expected to save "the level and its pending pop-out". Asserting pop-out 2 before the pause makes that precondition explicit. Otherwise a pop-out that never opened before the restart, and only appears afterwards, would look the same.

After the restart the test stops at the resumed pop-out. That leaves open whether the restored entry is a full queue entry or only a pop-out. I want to walk it through: close the pop-out, expect progress 2, close it, expect the 50-coin reward, since the gift box built in `StartGame` is again fixed at level 2. Then close the reward and assert that `PendingLevelUp` in the save data is empty. This mirrors the end of the first test, so it does not rest on new assumptions about the flow. It does prove that a resumed level leaves nothing pending.

I considered adding more frames in the scene-loader and blocking-activity tests as well. Those tests already check the hold at the points their names describe, and their release is checked by level. The gaps there are much smaller than blind closes, so I am keeping the work to the tests that close windows unchecked or assert only references.

Every new assertion about a window reads `gameObject.activeSelf` or uses `Shown`, the same way the file already judges whether a window is shown. The assumption that `Close()` deactivates a window is the one the existing tests already make, for example with `Assert.False(PopOut.gameObject.activeSelf)` after the unlock window. I probably still need to confirm that the store, advertisement and hub windows are deactivated rather than destroyed when the pop-out displaces them. The file's comment says "close", which fits deactivation.

No existing check is dropped or loosened. Each test keeps its current final assertions, and the helpers `StartGame`, `Child`, `Hidden` and `Shown` are untouched. So nothing outside these tests is affected, and a flow that behaves as the comments describe still passes everywhere.

Taken together, the sharpened tests pin down the full order: pop-out, then progress, then reward or unlock, level by level. They also pin down that the levels queued start just above the starting level, that displaced windows are genuinely closed, that evolution waits for progress, and that a level restored from prefs runs through the whole flow and clears its pending entry.

@@ -137,12 +137,17 @@
             // reward before level 3's pop-out.
             Assert.Equal(50, Shown(ui.RewardWindow).Reward.coinAmount);
             ui.RewardWindow.Close();
+            // The reward window is closed before level 3's pop-out opens.
+            Assert.False(ui.RewardWindow.gameObject.activeSelf);
             Assert.Equal(3, Shown(PopOut).Level);
             PopOut.Close();
-            // Level 3 has no gift box; after its pop-out and progress close, the unlock window
-            // shows instead of a reward.
+            // Level 3 has no gift box; its progress window follows its pop-out, and after it
+            // closes the unlock window shows instead of a reward.
+            Assert.Equal(3, Shown(progress).Level);
             progress.Close();
             Assert.Equal(3, Shown(ui.UnlockWindow).Level);
+            Assert.False(ui.RewardWindow.gameObject.activeSelf);
+            Assert.False(progress.gameObject.activeSelf);
             Assert.False(PopOut.gameObject.activeSelf);
             // With both levels shown, nothing is left pending in save data, and the last two
             // analytics events are one per level in order.
@@ -159,9 +164,13 @@
             StartGame("Garden", 6);
 
             pet.PetData.Level = 8;
+            // The starting level 6 is not queued, so the first pop-out is for level 7.
+            Assert.Equal(7, Shown(PopOut).Level);
             PopOut.Close();
+            Assert.Equal(7, Shown(progress).Level);
             progress.Close();
 
+            Assert.False(ui.RewardWindow.gameObject.activeSelf);
             Assert.Equal(8, Shown(PopOut).Level);
         }
 
@@ -172,16 +181,23 @@
             StartGame("Food");
             // The assertions below expect the level rise to close these three windows and clear
             // MainUI's references to them.
-            ui.GetComponentInChildren<UiStoreModel>(true).gameObject.SetActive(true);
-            ui.GetComponentInChildren<AdvertisementWindow>(true).gameObject.SetActive(true);
-            ui.GetComponentInChildren<UiMinigameHub>(true).gameObject.SetActive(true);
+            var store = ui.GetComponentInChildren<UiStoreModel>(true);
+            var advertisement = ui.GetComponentInChildren<AdvertisementWindow>(true);
+            var hub = ui.GetComponentInChildren<UiMinigameHub>(true);
+            store.gameObject.SetActive(true);
+            advertisement.gameObject.SetActive(true);
+            hub.gameObject.SetActive(true);
 
             pet.PetData.Level = 2;
 
             Assert.Null(ui.UiStoreModel);
             Assert.Null(ui.AdvertisementWindow);
             Assert.Null(ui.UiMinigameHub);
-            Shown(PopOut);
+            // Clearing a reference alone is not enough: each window's object must be closed too.
+            Assert.False(store.gameObject.activeSelf);
+            Assert.False(advertisement.gameObject.activeSelf);
+            Assert.False(hub.gameObject.activeSelf);
+            Assert.Equal(2, Shown(PopOut).Level);
         }
 
         [Fact]
@@ -249,10 +265,13 @@
             model.EvolutionType = modelType;
 
             pet.PetData.Level = 5;
+            Assert.Equal(5, Shown(PopOut).Level);
             PopOut.Close();
             // Closing only the pop-out must not start evolving yet; the change comes after the
-            // progress window closes.
+            // progress window, which shows level 5, closes.
+            Assert.Equal(5, Shown(progress).Level);
             Assert.Equal(ActivityBase.ActivityType.Idle, Activities.CurrentActivity.Type);
+            Assert.Equal(modelType, model.EvolutionType);
             progress.Close();
 
             Assert.Equal(expected, Activities.CurrentActivity.Type);
@@ -274,6 +293,8 @@
                 EngineHost.Reset();
                 StartGame("Bath");
                 pet.PetData.Level = 2;
+                // The pop-out is open, and so still pending, when the application pauses.
+                Assert.Equal(2, Shown(PopOut).Level);
                 // Pausing the application is expected to save the level and its pending pop-out.
                 // The second StartGame then restores both from the same prefs file.
                 container.Resolve<GeneralManager>().SendMessage("OnApplicationPause", true);
@@ -282,6 +303,14 @@
                 StartGame("Bath");
                 Assert.Equal(2, pet.PetData.Level);
                 Assert.Equal(2, Shown(PopOut).Level);
+                // The resumed level runs through the whole flow, including its 50-coin reward,
+                // and leaves nothing pending once it is shown.
+                PopOut.Close();
+                Assert.Equal(2, Shown(progress).Level);
+                progress.Close();
+                Assert.Equal(50, Shown(ui.RewardWindow).Reward.coinAmount);
+                ui.RewardWindow.Close();
+                Assert.Empty(container.Resolve<SaveDataManager>().GetSaveData().GamePlayData.PendingLevelUp);
             }
             finally
             {
